Console output always comes out as level and message only, while trace and file appenders accept a pattern. Let callers choose the pattern for console output too, both when creating a console logger and when attaching a console appender. Existing calls must print as they do today.

Both console paths hard-code their layout. CreateConsoleLogger assigns a new SimpleLayout to the first appender on the root logger, and AddConsoleAppender gives its fresh ConsoleAppender the same. SimpleLayout writes only the level and the message, so someone watching a console with several loggers cannot see which one spoke, or when. The private AddAppender helper just below already takes a format string, so only the console side lacks a way in.

I add an overload with a format string to each of the two public methods. For attaching, the new overload hands its appender to the AddAppender variant that takes the format. For creating, the root lookup rests on an assumption about the first appender that I don't want written out twice, so I move that body behind a private overload taking an ILayout. The two public forms then differ only in passing a SimpleLayout or a PatternLayout. Switching the default to a pattern would be shorter, but it would alter what existing callers print; one program creates "ap.logger" with just a name and should keep its output.

Take an info message "started" on "ap.logger". Today the console shows "INFO - started", and the name-only call still gives that. With the format "%level %logger - %message%newline" the new overload gives "INFO ap.logger - started". A pattern without %newline runs entries together, which is the caller's choice.

One edge deserves a comment in the code: the created logger has no console appender of its own, because the layout goes onto the root's. A chosen format therefore affects everything written through that appender, and a later CreateConsoleLogger call replaces it. That sharing exists now, but it is harmless while every call sets the same layout. A test should pin down that the name-only call leaves a SimpleLayout on the root appender, that the format call leaves a PatternLayout with the given ConversionPattern, and that attaching with a format puts such a layout on the new appender.

@@ -40,6 +40,20 @@
 		
 		public static ILog CreateConsoleLogger(string name)
 		{
+			return CreateConsoleLogger(name, new SimpleLayout());
+		}//end
+
+		/// <summary>
+		/// The format is set on the root logger's console appender, so it applies to every logger
+		/// that writes through it, until the next CreateConsoleLogger call.
+		/// </summary>
+		public static ILog CreateConsoleLogger(string name, string format)
+		{
+			return CreateConsoleLogger(name, new PatternLayout(format));
+		}//end
+
+		private static ILog CreateConsoleLogger(string name, ILayout layout)
+		{
 			Initialize();
 			
 			ILog log = LogManager.GetLogger(name);
@@ -47,7 +61,7 @@
 			// BasicConfigurator. If the root has no appenders, or a different appender first, this
 			// line throws.
 			ConsoleAppender consoleAppender = ((Logger)log.Logger).Hierarchy.Root.Appenders[0] as ConsoleAppender;
-			consoleAppender.Layout = new SimpleLayout();
+			consoleAppender.Layout = layout;
 
 			return log;
 		}//end
@@ -103,6 +117,12 @@
 			ConsoleAppender appender = new ConsoleAppender();
 			appender.Layout = new SimpleLayout();
 			AddAppender(appender, logger);
+		}//end
+
+		public static void AddConsoleAppender(ILog logger, string format)
+		{
+			ConsoleAppender appender = new ConsoleAppender();
+			AddAppender(appender, logger, format);
 		}//end
 
 		private static void AddAppender(AppenderSkeleton appender, ILog logger, string format)
